A shop button copes badly with an entry it cannot use. A price that is not a plain integer throws partway through filling, so the button keeps whatever item id, name, price and cost text it had before. An unrecognised goods image name passes silently and the old pictures stay up. Bad shop data should be reported in the log with the entry and the offending value. A bad price should leave the button with no item and no cost text instead of throwing. An unknown image should hide the goods pictures but keep the item. Good entries must behave as today.

SetShopItem trusts two strings from the entry, the goods image name and the price, and handles neither well when it is wrong. The price goes through int.Parse, which throws on anything that is not an integer. The image name goes through a chain of comparisons ending at shop_goods06 with no final else, so a name that matches nothing falls through without a word.

The price failure is the more serious one because of where it happens. By the time int.Parse runs, the sprites have already been chosen, while m_sItemCD, m_sItemName and m_dPrice are only assigned at the end of the method. If the button has been filled before, the exception leaves it with the new entry's pictures and the previous entry's id and price. On a fresh button those fields are simply unset. The existing comment already admits that the cost labels and stored fields stay unset, but nothing in the code does anything about it.

The exception is also a poor message. A FormatException from int.Parse says that the input has the wrong format, but it does not say which shop entry carried it. Somebody correcting shop data needs the id, the name and the raw price text. It also escapes to the caller. I know that GameCrystalShopPop instantiates these buttons and that ShopCrystalBuyControl holds a list of them, so they are probably filled in a loop, and one bad entry probably stops the ones after it. That loop still has to be checked.

I keep the rule that a price is an integer. Accepting fractions is tempting, since m_dPrice is a double, but the displayed amount is an int and I would have to invent a display format and a rounding policy. That is a feature, not error handling. So I use int.TryParse, which accepts the same strings as int.Parse and returns false for null, malformed and overflowing input instead of throwing. On failure the method logs an error and returns.

Returning early is only safe if nothing old is left behind, so ClearItem runs before the image chain and blanks the two cost labels, the id, the name and the price. I prefer this to clearing only in the failure branch: if something else in the method throws later, the button still does not hold an earlier item. For a good entry, each of these values is assigned again before the method ends, so the clearing has no lasting effect.

Take a price of "3000". Today int.Parse gives 3000 and double.Parse separately gives 3000.0 for m_dPrice. With the new lines TryParse gives 3000 and m_dPrice is assigned from that int, again 3000.0. Dropping the second parse loses nothing, because an int converts to double exactly, and it means the stored price can no longer come from a different reading of the text than the integer does.

Now take "1.99" on a button that previously held an item priced at 3000. Today int.Parse throws, and m_dPrice is still 3000 with the old id beside it. With the new lines the old item is gone before the price is looked at, TryParse returns false, the log names the entry and the text '1.99', and the button ends with an empty id, an empty name, a price of 0 and empty cost labels.

The wording of the price error deserves a little care, because there are different mistakes behind it. An absent price, text such as "abc" and a number such as "1.99" or "3000000000" call for different corrections. DescribePriceProblem separates them, using double.TryParse only to tell a number from something that is not one. Its last message speaks of a plain whole number in the int range, which also covers "1,000": that can read as a number with a group separator, yet int.TryParse refuses it.

For the image name I treat the problem as cosmetic. An entry called shop_goods07 with a valid price matches no branch today, so the four sprites keep their old images and three of them are resized anyway. The new else logs a warning and sets bGoodsKnown to false, and the sprites are then hidden. The method carries on, so the item keeps its id, name and price. Refusing to offer it over a missing picture would be a harsher result than today's.

I hide the sprites through enabled rather than by giving them an empty sprite name, because I am not certain how UISprite draws an empty name, whereas a disabled component is a plain Unity notion. The flag is written for known names as well, so a button that has shown an unknown image recovers on its next good entry. The one side effect is that a known name switches those four components on even if something else had switched them off. I think nothing does that, but it is worth a quick search. Resizing is skipped when the images are hidden.

One thing I leave alone is BuyBtn. After a rejected price it can still be pressed, and whatever handles the press will probably read an empty id. That is a clearer state than an id belonging to another item, but the handler should be checked for how it treats an empty m_sItemCD. The signature of SetShopItem stays void with the same parameter, so callers compile as before; what they will notice is that a bad price no longer throws. Any caller that relied on catching that exception would need to look at the id instead.

A test should fill one button twice. After a good entry, a second one priced "1.99" must not throw and must leave the id, name and both cost labels empty with m_dPrice at 0, and the same should hold for an empty price and for "3000000000". A shop_goods07 entry priced "3000" should hide the four sprites and still store its id and 3000.0, and a following shop_goods01 entry should show them again. It is also worth pinning that the logged text contains the entry's id and the rejected value, since that is what makes the message useful.

@@ -2,6 +2,9 @@
  * Fills one shop button from a ShopClass entry: picks sprites by the entry's goods image name,
  * formats the price with a currency text chosen by IAP state, and keeps the entry's id, name and
  * price on the button.
+ *
+ * Bad shop data is written to the log together with the entry it came from. An unknown goods image
+ * name only hides the goods sprites; an unusable price leaves the button without an item.
  */
 using UnityEngine;
 
@@ -15,6 +18,7 @@
 	public UISprite ItemSpr;
 	public UIButtonMessage BuyBtn;
 
+	// Id, name and price of the entry on the button; empty and 0 when its price was rejected.
 	public string m_sItemCD;
 	public string m_sItemName;
 	public double m_dPrice;
@@ -40,8 +44,13 @@
 	{
 		ItemSpr.spriteName = "shop_box";
 	
-		// Only the six names shop_goods01 to shop_goods06 are handled; any other name leaves the
-		// four sprites as they were, and only shop_goods06 uses the shop_goods_bg01 background.
+		// Drops the item of an earlier call first, so an entry rejected below leaves none behind.
+		ClearItem ();
+
+		// Only the six names shop_goods01 to shop_goods06 are handled; any other name is reported
+		// and hides the four sprites. Only shop_goods06 uses the shop_goods_bg01 background.
+		bool bGoodsKnown = true;
+
 		if (shop.m_sShopGoodsImgName == "shop_goods01") {
 			ShopGoods.spriteName = "shop_goods_bg02";
 
@@ -84,18 +93,35 @@
 			ShopBonus.spriteName = "shop_bonus40";
 
 			mimg_ShopCryCount.spriteName = "shop_goods_cry1400";
+		} else {
+			bGoodsKnown = false;
+			Debug.LogWarning ("ShopBtnControl: unknown goods image name '" + shop.m_sShopGoodsImgName
+				+ "' in " + DescribeEntry (shop) + "; goods sprites hidden.", this);
 		}
 
+		// For an unknown name the sprites still hold earlier images, which must not be shown.
+		ShopGoods.enabled = bGoodsKnown;
+		ShopBonus_bg.enabled = bGoodsKnown;
+		ShopBonus.enabled = bGoodsKnown;
+		mimg_ShopCryCount.enabled = bGoodsKnown;
+
 		// Resizes the changed sprites to their images' pixel size; ShopBonus_bg is not resized.
-		ShopGoods.MakePixelPerfect ();
-		mimg_ShopCryCount.MakePixelPerfect ();
-		ShopBonus.MakePixelPerfect ();
+		if (bGoodsKnown) {
+			ShopGoods.MakePixelPerfect ();
+			mimg_ShopCryCount.MakePixelPerfect ();
+			ShopBonus.MakePixelPerfect ();
+		}
 
 		string tmp = string.Format(CMData.instance.GetText(90107),shop.m_nCrystalCount.ToString());
 
-		// m_sPrice must hold an integer: a value such as "1.99" makes int.Parse throw, leaving the
-		// cost labels and stored fields unset for this entry.
-		int price = int.Parse (shop.m_sPrice);
+		// m_sPrice must hold an integer: a value such as "1.99" is reported, and the cost labels and
+		// stored fields stay blank for this entry.
+		int price;
+		if (!int.TryParse (shop.m_sPrice, out price)) {
+			Debug.LogError ("ShopBtnControl: " + DescribePriceProblem (shop.m_sPrice)
+				+ " in " + DescribeEntry (shop) + "; the button is left without an item.", this);
+			return;
+		}
 
 		string sCurrency = string.Empty;
 
@@ -113,8 +139,40 @@
 
 		m_sItemCD = shop.m_sChg_id;
 		m_sItemName = shop.m_sCHG_NM_TXT;
-		// Parsed separately as a double from the same string, so for "3000" m_dPrice is 3000.0.
-		m_dPrice = double.Parse (shop.m_sPrice);
+		// Taken from the integer parsed above, so for "3000" m_dPrice is 3000.0.
+		m_dPrice = price;
+	}
+
+	// Blanks the cost labels and the stored entry.
+	void ClearItem ()
+	{
+		Text_Cost_valut.text = string.Empty;
+		Text_Cost_valutBG.text = string.Empty;
+
+		m_sItemCD = string.Empty;
+		m_sItemName = string.Empty;
+		m_dPrice = 0;
+	}
+
+	// Names the entry in log messages, so the bad shop data can be found.
+	string DescribeEntry( ShopClass shop )
+	{
+		return "shop entry '" + shop.m_sChg_id + "' (" + shop.m_sCHG_NM_TXT + ")";
+	}
+
+	// Says why a price that int.TryParse refused cannot be used.
+	string DescribePriceProblem( string sPrice )
+	{
+		if (string.IsNullOrEmpty (sPrice)) {
+			return "missing price";
+		}
+
+		double dValue;
+		if (!double.TryParse (sPrice, out dValue)) {
+			return "price '" + sPrice + "' is not a number";
+		}
+
+		return "price '" + sPrice + "' is not a plain whole number in the int range";
 	}
 
 }
